Asking for a function's source-level block data fails completely as soon as one of its calls has none. The per-thread data allows for such calls, yet a single one discards the block counts and own time already gathered from the others. Calls without source-level data should simply not contribute, and the rest should be reported as usual. If not one of the calls has any, the request should still fail with today's error. A function with very many calls in one snapshot should also not pay for working through that snapshot's cluster table again on every call.

GetBlockData takes a set of call tree nodes and sums their block records into one array, with an own time beside it. To find the records of a node it reads the cluster table of the node's snapshot and asks GetBlockDataOffsetIndex for the node's place in the offset table. That method either returns an index or throws "No source level data for this node". There is no third answer, and GetBlockData does nothing to soften the throw.

The cluster table itself says that nodes without data are normal. Its lengths alternate between a run of node ids without source data and a run with it, starting with the run without. A node in the first kind of run is therefore an ordinary case that the format is built to express, not a sign of damage. The cause of the problem is that a per-node fact is reported as a failure of the whole request.

Take clusters {2, 3, 1, 4} and a request for nodes 3 and 5. Under the present lines node 3 lies in the second run, one past its start at 2, so its index is 1 and its blocks are added. Node 5 is then compared with that same run: the difference is 3, which is not below the length 3, so the scan moves on. The next run has no data and ends at 6, which is above 5, so the loop breaks and the throw is reached. The caller gets nothing, although node 3 was perfectly readable.

What I want is that node 3 contributes and node 5 is passed over. The result then equals what a request for node 3 alone gives, both in the blocks and in ownTime. That is also the honest reading of the data: a call with no block records has nothing to say about blocks, and its own time does not belong to a sum that covers only calls with nonzero block hits.

The simplest way would be to catch the exception inside the loop. I reject that, because the type thrown is plain Exception, so a catch would also swallow genuine read errors from the offsets file and turn them into quietly wrong totals. It would also use exceptions for something that may happen for many nodes in one request. The lookup should answer yes or no, and only GetBlockData should decide what a no means for the request.

I still want a failure when no call at all has data. If I returned an array of zeroed blocks there, a caller could not tell "never hit" from "never recorded". So GetBlockData remembers whether it passed over any handle and whether it used any. If it passed over at least one and used none, it throws the same Exception with the same text. A caller that probably relies on that error for a function without source data keeps getting it.

An empty set of handles is a separate case. Today the loop body never runs, nothing throws, and the zeroed blocks come back with ownTime 0. With the two flags neither is set, so the condition is false and that outcome holds. Testing only for "none used" would have turned the empty request into an error, which is why I keep both flags rather than one.

There is a second weakness in the same lines. For every handle the code seeks to SourceLevelClustersOffset, reads the complete table and scans it from the start. A function called from ten thousand nodes in one snapshot reads the same table ten thousand times. Since passing over nodes means that requests which used to stop early now run to the end, this cost matters more than before, and I would rather settle it while I reshape the lookup.

So I turn the table into a small private class, SourceLevelRuns, which keeps only the runs that have data: the first node id, the length, and the index of the first node in the offset table. For {2, 3, 1, 4} it holds two runs, one starting at 2 with length 3 and index 0, and one starting at 6 with length 4 and index 3. GetBlockData builds it the first time it meets a table and reuses it for the other handles of the same request.

I key the tables by the clusters offset, because that position alone decides which bytes are read. Two handles with the same offset would read the same table today as well, so sharing it cannot change an answer. The dictionary is a local of GetBlockData, so nothing outlives the request and no field has to be kept in step with the readers. Keeping only the last table would be lighter, but it would depend on the handles arriving grouped by snapshot, which nothing in the signature promises.

Inside the class the lookup is a binary search over the first node ids. If the id is not itself the start of a run, the complement of the result points at the first run that starts later, so the run before it is the only candidate. Node 6 hits the second run exactly and gives index 3, as the present scan does. Node 9 falls back to the second run with a difference of 3 and gives 6. Node 1 has no run before it and gets a no, and node 10 is 4 past the start of a run of length 4, so it gets a no too.

Runs of length zero need care. A table that starts with 0 means that node 0 already has data; the runless start adds nothing to the node id, so the first data run begins at 0, which matches the present scan. A data run of length zero covers no node, and I leave it out when building the lists. Otherwise two runs could share a first node id and the binary search could land on the empty one. Leaving it out keeps the ids strictly increasing and does not shift the offset index, since its length adds nothing.

A caller can notice three things. A mixed request now succeeds where it used to throw. A request in which no call has data throws only after all the handles have been walked, not at the first one. And large requests read the offsets file less. The comments have to follow: the overview at the top, the summary on GetBlockData, and HasSourceLevelData, which only says that the reader for the data file was opened and promises nothing about a single node. The signatures stay, so existing calls compile unchanged.

A test should pin the run boundaries first: with {2, 3, 1, 4}, nodes 2, 4, 6 and 9 map to 0, 2, 3 and 6, while 1, 5 and 10 have no data. It should then check that a request for nodes 3 and 5 equals a request for node 3 alone, in either order, that nodes 1 and 5 together still raise the present message, and that an empty request returns zeroed blocks. One case with handles from two snapshots whose tables differ would guard the keying. What I would still check is how a snapshot written without any source-level data fills in its clusters offset, because that value is read exactly as it is today.

@@ -5,7 +5,8 @@
  * shared nodesReader to their ids, and a link that points back to the node itself means there is
  * none. EnumerateAllCallTreeNodes walks each eligible snapshot depth-first and sets own time and
  * recursive parents on the way. GetBlockData uses the cluster table and offset table in
- * sourceLevelOffsets.dat to find each node's block records in sourceLevel.dat.
+ * sourceLevelOffsets.dat to find each node's block records in sourceLevel.dat, and passes over
+ * nodes that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -338,12 +339,18 @@
 
         /// <summary>
         /// Needs the source-level readers, so callers should check HasSourceLevelData first. Each
-        /// handle adds blocksCount BlockData records into the result, position by position. ownTime
-        /// sums CalcOwnTime only over handles with at least one nonzero Hitcount.
+        /// handle with source-level data adds blocksCount BlockData records into the result,
+        /// position by position; handles without it are passed over. Throws when there are handles
+        /// but none of them has data. ownTime sums CalcOwnTime only over handles with at least one
+        /// nonzero Hitcount.
         /// </summary>
         public IEnumerable<BlockData> GetBlockData(IEnumerable<IPerformanceCallTreeNodeHandle> handles, int blocksCount, out long ownTime)
         {
             var result = new BlockData[blocksCount];
+            // Keyed by the position of the cluster table, so each table is read once per call.
+            var runsByClustersOffset = new Dictionary<long, SourceLevelRuns>();
+            bool anyWithData = false;
+            bool anyWithoutData = false;
 
             ownTime = 0;
             for (int i = 0; i < blocksCount; ++i)
@@ -353,10 +360,24 @@
 
             foreach (var item in handles)
             {
-                sourceLevelOffsetsReader.BaseStream.Position = (long)item.HeaderInfo.SourceLevelClustersOffset;
-                var clusters = CompatibleReader<ClustersData>.Read(sourceLevelOffsetsReader).Clusters;
-
-                var offsetIndex = GetBlockDataOffsetIndex(clusters, item.Node);
+                var clustersOffset = (long)item.HeaderInfo.SourceLevelClustersOffset;
+
+                SourceLevelRuns runs;
+                if (!runsByClustersOffset.TryGetValue(clustersOffset, out runs))
+                {
+                    sourceLevelOffsetsReader.BaseStream.Position = clustersOffset;
+                    runs = new SourceLevelRuns(CompatibleReader<ClustersData>.Read(sourceLevelOffsetsReader).Clusters);
+                    runsByClustersOffset.Add(clustersOffset, runs);
+                }
+
+                uint offsetIndex;
+                if (!runs.TryGetOffsetIndex(item.Node.NodeId, out offsetIndex))
+                {
+                    anyWithoutData = true;
+                    continue;
+                }
+
+                anyWithData = true;
 
                 sourceLevelOffsetsReader.BaseStream.Position = (long)item.HeaderInfo.SourceLevelOffsetsOffset +
                                                         offsetIndex * this.sourceLevelOffsetsReader.GetSize<OffsetData>();
@@ -385,44 +406,79 @@
                 }
             }
 
+            // All-zero blocks would look like code that was never hit, so a request without any
+            // data fails. An empty set of handles is not an error.
+            if (anyWithoutData && !anyWithData)
+            {
+                throw new Exception("No source level data for this node");
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Cluster lengths alternate between a run of node ids without source data and a run with
-        /// it, starting with the run without. For clusters {2, 3, 1, 4}, node 6 falls in the last
-        /// run: 3 earlier data nodes plus offset 0 gives index 3. Node 1 falls in the first run and
-        /// reaches the throw.
-        /// </summary>
-        private uint GetBlockDataOffsetIndex(List<uint> clusters, CallTreeNode node)
-        {
-            uint hit = 0;
-            uint offsetIndex = 0;
-            bool count = false;
-            for (int i = 0; i < clusters.Count; i++)
-            {
-                if (count)
-                {
-                    var diff = node.NodeId - hit;
-                    if (diff < clusters[i])
-                        return offsetIndex + diff;
-
-                    offsetIndex += clusters[i];
-                }
-
-                hit += clusters[i];
-                if (hit > node.NodeId)
-                {
-                    break;
-                }
-
-                count = !count;
-            }
-
-            // Thrown when the node lies in a run without data or past the last cluster.
-            throw new Exception("No source level data for this node");
-        }
-
+        /// The runs of node ids with source data, taken from one cluster table. Cluster lengths
+        /// alternate between a run without source data and a run with it, starting with the run
+        /// without. For clusters {2, 3, 1, 4}, node 6 falls in the last run: 3 earlier data nodes
+        /// plus offset 0 gives index 3. Node 1 falls in the first run and has no index.
+        /// </summary>
+        private sealed class SourceLevelRuns
+        {
+            // The three lists are parallel, with one entry per run, ordered by node id.
+            private readonly List<uint> firstNodeIds = new List<uint>();
+            private readonly List<uint> lengths = new List<uint>();
+            private readonly List<uint> firstOffsetIndexes = new List<uint>();
+
+            public SourceLevelRuns(List<uint> clusters)
+            {
+                uint nodeId = 0;
+                uint offsetIndex = 0;
+                for (int i = 0; i < clusters.Count; i++)
+                {
+                    // Empty runs are left out, which keeps firstNodeIds strictly increasing.
+                    if (i % 2 == 1 && clusters[i] > 0)
+                    {
+                        this.firstNodeIds.Add(nodeId);
+                        this.lengths.Add(clusters[i]);
+                        this.firstOffsetIndexes.Add(offsetIndex);
+                        offsetIndex += clusters[i];
+                    }
+
+                    nodeId += clusters[i];
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the node lies in a run without data or past the last cluster.
+            /// </summary>
+            public bool TryGetOffsetIndex(uint nodeId, out uint offsetIndex)
+            {
+                offsetIndex = 0;
+
+                int run = this.firstNodeIds.BinarySearch(nodeId);
+                if (run < 0)
+                {
+                    // The complement is the first run that starts after the node, so only the run
+                    // before it can hold the node.
+                    run = ~run - 1;
+                }
+
+                if (run < 0)
+                    return false;
+
+                uint diff = nodeId - this.firstNodeIds[run];
+                if (diff >= this.lengths[run])
+                    return false;
+
+                offsetIndex = this.firstOffsetIndexes[run] + diff;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Says only that the source-level data file was opened; single nodes may still have no
+        /// block data, and GetBlockData passes over those.
+        /// </summary>
         public override bool HasSourceLevelData()
         {
             return this.sourceLevelReader != null;
